Identity columns in the column folder have the same subtitle as ordinary columns. The identity letter is only kept in the node's properties. The subtitle should say when a column is an identity column and whether it is generated always or by default. That makes it visible at a glance, as PK, FK and Berechnet already are.

The column reader already reads `attidentity` and runs it through `BaumKataloge.Kennbuchstabe(…, "ad")`. The result is stored under `identitaet` in the property dictionary, and only when it is non-empty. `SpaltenUntertitel` never receives it, though. It only knows about PK, FK, Berechnet, the type and nullability. An `integer` primary key declared `GENERATED ALWAYS AS IDENTITY` therefore shows "(PK, integer, not null)", exactly like a hand-filled key. That hides one of the most relevant facts about such a column.

I will give `SpaltenUntertitel` one more parameter for the identity letter, optional and defaulting to null. Existing calls with five arguments, probably including tests, keep compiling and produce the same text. The value is a string rather than a bool because PostgreSQL distinguishes "a" (always) from "d" (by default), and the difference matters when inserting explicit values. I considered adding a separate subtitle segment in `Spalte` itself. However, the helper already owns the fixed order of the markers, so the order should stay defined in one place. `Spalte` simply passes the `identitaet` it already has. Kennbuchstabe probably hands back the bare letter, because its result is stored directly as the property value.

The identity marker goes after Berechnet and before the type. That keeps all markers ahead of type and nullability, as the existing comment describes, and I will update that comment and the list capacity to match. A null, empty or unknown letter adds nothing. The `identitaet` entry in the property dictionary stays as it is.

Here are examples under the present and the new lines. `integer`, primary key, not null, identity "a": today this gives "(PK, integer, not null)", and afterwards "(PK, Identität immer, integer, not null)". `bigint`, nullable, identity "d" gives "(Identität Standard, bigint, null)". `text`, fremd, nullbar with no identity still gives "(FK, text, null)". A test should pin down all three cases, plus the five-argument call producing unchanged output.

@@ -223,8 +223,9 @@
         var primaer = BaumKataloge.Wahr(l, 5, n) ?? false;
         var fremd = BaumKataloge.Wahr(l, 6, n) ?? false;
 
-        // Example: typ "integer", primary key, not nullable gives "(PK, integer, not null)".
-        var untertitel = SpaltenUntertitel(typ, nullbar, berechnet, primaer, fremd);
+        // Example: typ "integer", primary key, not nullable gives "(PK, integer, not null)". The
+        // same column as an identity generated always gives "(PK, Identität immer, integer, not null)".
+        var untertitel = SpaltenUntertitel(typ, nullbar, berechnet, primaer, fremd, identitaet);
         var merkmale = new Dictionary<string, string>(StringComparer.Ordinal)
         {
             ["datentyp"] = typ,
@@ -241,11 +242,12 @@
 
     /// <summary>Der Untertitel einer Spalte: Merkmale, Typ und Nullbarkeit.</summary>
     internal static string SpaltenUntertitel(
-        string typ, bool nullbar, bool berechnet, bool primaer, bool fremd)
-    {
-        // The order is fixed: PK, FK and Berechnet first, then the type, then nullability.
-        // Example: typ "text", fremd and nullbar give "(FK, text, null)".
-        var merkmale = new List<string>(5);
+        string typ, bool nullbar, bool berechnet, bool primaer, bool fremd,
+        string? identitaet = null)
+    {
+        // The order is fixed: PK, FK, Berechnet and the identity kind first, then the type, then
+        // nullability. Example: typ "text", fremd and nullbar give "(FK, text, null)".
+        var merkmale = new List<string>(6);
         if (primaer)
         {
             merkmale.Add("PK");
@@ -257,6 +259,17 @@
         if (berechnet)
         {
             merkmale.Add("Berechnet");
+        }
+        // pg_attribute.attidentity: "a" is GENERATED ALWAYS, "d" is GENERATED BY DEFAULT; any
+        // other value adds nothing.
+        switch (identitaet)
+        {
+            case "a":
+                merkmale.Add("Identität immer");
+                break;
+            case "d":
+                merkmale.Add("Identität Standard");
+                break;
         }
         merkmale.Add(typ);
         merkmale.Add(nullbar ? "null" : "not null");
